The delete command for selected runoff areas does not keep its promises. It is enabled when any area type in any group has a selection, yet a click deletes only from the selected area type or, without one, the selected group. So it can be clicked with nothing to delete and still run an edit operation. If deletion fails part way, layers already handled have lost their selection although the edit is aborted.

Enable it only when its actual target has a selection, run no edit operation when there is nothing to delete, and clear selections only once the whole deletion succeeds.

The command answers one question in two ways. IsEnabled asks whether any area type in any group of RunoffAreaTypes has a feature class element with a selection. The deletion starts from GetTargetRunoffTypes, which returns the selected item if there is one and the selected group otherwise. The comment in IsEnabled even says that the two differ. The first set is wider than the second, so the button can light up for features that a click never touches.

Take a project with two groups, where SelectedItem is null, SelectedGroup is the first group, and three features are selected in a layer of the second group. Under the present lines IsEnabled returns true. The click calls StartEditing, finds no element in the first group with a selection, deletes nothing, and calls StopEditing with the DELETE_SELECTED_AREAS text. The user sees no effect, and the undo list probably gains an entry that undoes nothing.

There are two ways to close that gap: widen the deletion to every group, or narrow the enablement to the real target. Widening is the dangerous direction, because a click would start removing features from groups the user has not chosen. Narrowing changes only when the button is available, and leaves the choice of what gets deleted where it is. I take the narrow one.

I do not want to copy the target rule into IsEnabled, since two copies can drift apart again. Instead the eraser gets a HasSelection method, built on the same GetTargetElements query that the deletion uses, and IsEnabled asks the eraser. A small CreateEraser helper builds the object for both callers. In the example above HasSelection looks only at the first group, gets false, and the command is disabled.

The second problem is the order of work inside the edit operation. For each layer the present loop deletes the catchments, clears the layer's selection and refreshes it, and only then moves to the next layer. The edit is all or nothing, because the catch block aborts it, but clearing a selection on the map context is a separate call that AbortEditing probably does not reverse.

Suppose the selected group has two layers, with four features selected in one and two in the other, and DeleteCatchments throws for the second. Today the first layer's four features are deleted, its selection is cleared and it is redrawn; then the exception arrives and the operation is aborted. The four features should be back, but they are no longer selected, and the layer was last redrawn while they were gone. The user has to select them again before retrying.

With the new order the same failure leaves both selections alone. All deletions run first within the operation, and the loop that clears and redraws is reached only after StopEditing has returned. If the second DeleteCatchments throws, the catch block aborts and rethrows, ClearAndRedraw never runs, and the four and two features are still selected for the next attempt.

Clearing outside the try block matters for another reason. If ClearSelection or Refresh fails after the operation has stopped, calling AbortEditing at that point would be wrong, since there is no open operation left. The exception simply travels up to OnClicked, which shows it as before. The comment in that catch block claims that an abort has always happened by then, which stops being true, so I reword it.

To avoid an operation with nothing in it, I need to know what will be deleted before StartEditing. So the names are gathered first into a list that pairs each element with its object names, and an empty list ends the method. This also covers a layer that reports a selection but whose cursor returns no rows: it is skipped as it is now, and if it was the only layer, no operation is created at all. A failure while reading also has nothing to abort any more.

Gathering first has one consequence I want to be open about. Today the second layer is read after the first layer's rows are gone; in the new order it is read before. That makes a difference only if deleting catchments of one layer also removes selected rows of another, in which case the second list would hold names already deleted. The elements are distinct and each has its own layer, so this is probably not a real case, but the behaviour of DeleteCatchments is worth checking on that point.

The other effect is that a layer's stale selection lives slightly longer: until the operation has stopped, not just until its own rows are deleted. Nothing in the deletion loop reads selections any more, because all names are already in the list, so later layers are not affected by it. Within each layer the clear still comes before the redraw, so the redraw does not paint a selection of deleted rows.

Moving the target rule into the enabled check means it runs on every GUI tick, not only on a click. GetTargetRunoffTypes returns SelectedGroup directly, and if no group is selected that is probably null, which would make the query throw. On a click that ends as an error message; on a tick it would be a nuisance. So a missing group becomes an empty sequence, which gives a disabled command and a deletion that does nothing. SelectedItem and SelectedGroup are probably plain properties, but it should be confirmed that they are cheap to read. The query itself is lazy and Any stops at the first layer with a selection.

Several things keep their present form on purpose. Elements are still deduplicated, so two area types sharing one element lead to one deletion. One StopEditing with the same text still covers all layers, so a successful deletion remains a single undo step. The check for IsEditingCurrentProject stays in front of the target check. The file's opening comment describes the old enablement and order, so it has to follow.

Tests should pin down four situations, using fakes for the structure and the map context if the project allows it. A selection only outside the target gives a disabled command. A selection in the target gives an enabled one, and a click produces one start and one stop with every clear after the stop. An exception from the second layer's deletion gives one abort and no clear or refresh for either layer. A target whose cursors return no rows creates no editing operation. A case with neither an item nor a group selected should also show that the enabled check returns false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the command that deletes the selected runoff area features. It is enabled only
- * while the current project is being edited and some area type element is a feature class with a
- * selection. A click builds a nested eraser, which in one workspace edit operation gathers the ID
- * field value and object ID of each selected row per distinct element, asks the catchment to
- * delete them, then clears that layer's selection and redraws it. Any exception aborts the whole
- * operation and is rethrown to OnClicked, which shows it.
+ * while the current project is being edited and the selected area type or, without one, some type
+ * of the selected group has a feature class element with a selection. A click builds a nested
+ * eraser, which first gathers the ID field value and object ID of each selected row per distinct
+ * element, then asks the catchment to delete them all in one workspace edit operation, and only
+ * after that operation has stopped clears the selections and redraws the layers. When nothing is
+ * gathered, no operation is started. An exception while deleting aborts the whole operation and
+ * leaves the selections alone. Every exception reaches OnClicked, which shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,12 @@
         {
             try
             {
-                SelectedCatchmentsEraser eraser = new SelectedCatchmentsEraser
-                {
-                    Structure = CurrentProject.Structure,
-                    Context = Context
-                };
-                eraser.DeleteSelected();
+                CreateEraser().DeleteSelected();
             }
             catch (Exception exc)
             {
-                // Reached when DeleteSelected has already aborted its edit operation and rethrown.
+                // No edit operation is open here: a failed deletion has already been aborted, and
+                // reading the selection and redrawing the layers happen outside the operation.
                 Context.ShowErrorMessage(exc.Message + Environment.NewLine + exc);
             }
         }
@@ -85,19 +83,29 @@
             }
             if (this.Extension.Editor.IsEditingCurrentProject)
             {
-                // Enablement looks at area types in every group, while deletion walks only the
-                // selected item or, without one, the selected group.
-                return this.CurrentProject.Structure.RunoffAreaTypes.Any(
-                        group => group.Any(
-                        areaType => areaType != null && areaType.Element != null &&
-                                           areaType.Element.IsFeatureClass && areaType.Element.IsExistSelection));
+                // The eraser answers by the same target rule that it deletes by, so the command is
+                // enabled only when a click has a layer to work on.
+                return CreateEraser().HasSelection();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Holds the structure and context for one deletion; a new instance is built on each click.
+        /// Builds an eraser for the current project and context
+        /// </summary>
+        private SelectedCatchmentsEraser CreateEraser()
+        {
+            return new SelectedCatchmentsEraser
+            {
+                Structure = CurrentProject.Structure,
+                Context = Context
+            };
+        }
+
+        /// <summary>
+        /// Holds the structure and context for one deletion or one enablement check; a new instance
+        /// is built each time.
         /// </summary>
         private class SelectedCatchmentsEraser
         {
@@ -105,36 +113,42 @@
 
             public ApplicationContext Context { get; set; }
 
+            /// <summary>
+            /// Tells whether any layer that DeleteSelected would process has a selection.
+            /// </summary>
+            public bool HasSelection()
+            {
+                return GetTargetElements().Any();
+            }
+
+            /// <summary>
+            /// Deletes the selected rows of all target layers, then clears their selections.
+            /// </summary>
             public void DeleteSelected()
+            {
+                // Everything is read before the edit operation starts, so an empty result leaves
+                // no undo step behind.
+                List<LayerDeletion> deletions = CollectDeletions();
+                if (deletions.Count == 0)
+                {
+                    return;
+                }
+
+                DeleteInOneOperation(deletions);
+                // Reached only when the operation has stopped normally; after an abort the
+                // selections are still needed for another attempt.
+                ClearAndRedraw(deletions);
+            }
+
+            private void DeleteInOneOperation(IEnumerable<LayerDeletion> deletions)
             {
                 var workspaceOperation = FogWorkspaceEditingOperation.Create(this.Structure.Workspace);
                 try
                 {
                     workspaceOperation.StartEditing();
-                    // Several area types can point at the same element, so elements are
-                    // deduplicated and each layer is processed once.
-                    var allTypesElements = (from areaType in GetTargetRunoffTypes()
-                                            where areaType != null && (areaType.Element != null)
-                                            select areaType.Element).Distinct<IFogElement>();
-
-                    foreach (var currentTypeElement in allTypesElements)
+                    foreach (LayerDeletion deletion in deletions)
                     {
-                        if (currentTypeElement.IsFeatureClass && currentTypeElement.IsExistSelection)
-                        {
-                            var groupObjectNamesList = CollectSelectedItemNames(currentTypeElement);
-
-                            // A layer whose cursor yields no rows is skipped, so nothing is
-                            // deleted, cleared or redrawn for it.
-                            if (groupObjectNamesList.Count != 0)
-                            {
-                                var layer = currentTypeElement.ESRIFeatureLayer;
-                                // Delete first, then clear the now stale selection, then redraw
-                                // the layer.
-                                this.Structure.Catchment.DeleteCatchments(groupObjectNamesList);
-                                this.Context.DefaultMapContext.ClearSelection(layer);
-                                this.Context.DefaultMapContext.Refresh(layer);
-                            }
-                        }
+                        this.Structure.Catchment.DeleteCatchments(deletion.ObjectNames);
                     }
                     // A single stop for all layers makes the whole deletion one undo step.
                     workspaceOperation.StopEditing(Resources.DELETE_SELECTED_AREAS);
@@ -142,9 +156,52 @@
                 catch (Exception)
                 {
                     workspaceOperation.AbortEditing();
-                    // Rethrown after abort so OnClicked reports the error.
+                    // Rethrown after abort so the selections are not cleared and OnClicked reports
+                    // the error.
                     throw;
                 }
+            }
+
+            private void ClearAndRedraw(IEnumerable<LayerDeletion> deletions)
+            {
+                foreach (LayerDeletion deletion in deletions)
+                {
+                    var layer = deletion.Element.ESRIFeatureLayer;
+                    // Clear the now stale selection first, then redraw the layer without it.
+                    this.Context.DefaultMapContext.ClearSelection(layer);
+                    this.Context.DefaultMapContext.Refresh(layer);
+                }
+            }
+
+            private List<LayerDeletion> CollectDeletions()
+            {
+                var deletions = new List<LayerDeletion>();
+                foreach (IFogElement element in GetTargetElements())
+                {
+                    var objectNames = CollectSelectedItemNames(element);
+
+                    // A layer whose cursor yields no rows is skipped, so nothing is deleted,
+                    // cleared or redrawn for it.
+                    if (objectNames.Count != 0)
+                    {
+                        deletions.Add(new LayerDeletion { Element = element, ObjectNames = objectNames });
+                    }
+                }
+                return deletions;
+            }
+
+            /// <summary>
+            /// Returns the target elements that are feature classes with a selection.
+            /// </summary>
+            private IEnumerable<IFogElement> GetTargetElements()
+            {
+                // Several area types can point at the same element, so elements are deduplicated
+                // and each layer is processed once.
+                var allTypesElements = (from areaType in GetTargetRunoffTypes()
+                                        where areaType != null && (areaType.Element != null)
+                                        select areaType.Element).Distinct<IFogElement>();
+
+                return allTypesElements.Where(element => element.IsFeatureClass && element.IsExistSelection);
             }
 
             /// <summary>
@@ -190,7 +247,20 @@
                     return new[] {runoffSelectedItem};
                 }
 
-                return Structure.RunoffAreaTypes.SelectedGroup;
+                // Enablement asks this on every GUI tick, so a missing group means no targets
+                // instead of an error.
+                IEnumerable<IFogRunoffSourceAreaType> selectedGroup = Structure.RunoffAreaTypes.SelectedGroup;
+                return selectedGroup ?? Enumerable.Empty<IFogRunoffSourceAreaType>();
+            }
+
+            /// <summary>
+            /// Pairs an element with the names of its selected rows that are to be deleted.
+            /// </summary>
+            private class LayerDeletion
+            {
+                public IFogElement Element { get; set; }
+
+                public IFOGGroupObjectNamesList ObjectNames { get; set; }
             }
         }
     }
